Setting one decoder for every codec in the decoder dialog means changing each codec row by hand. After several changes, the only way back to the stored choices is to close the dialog and start again.

Right-clicking a row's caption or list should offer three things: use that row's choice for all six codecs, put that row back to its stored choice, or put every row back. The default row must not be overwritten by the codec fill. Nothing may be stored before OK, and the menu should match the dark and light themes. English menu text is fine.

The dialog has seven rows, one for the default case and six for codecs, and apart from the default button, which sets all seven to a fixed preset, each is chosen on its own. Load copies seven fields from MainFrm into seven combo boxes with seven separate assignments, and nothing lets one row's choice reach another. Someone who wants the same hardware decoder everywhere has to open every codec's list in turn.

The second half of the problem is the way back. Once a few rows are altered, the dialog offers nothing that returns them to what MainFrm holds. The header comment says Cancel, the close button and Escape close without writing, so closing and reopening does recover the stored values, but it also throws away every change the user wanted to keep. A bulk fill makes this worse, because one click can overwrite six rows, so I want the fill and the way back to arrive together.

I choose a context menu on the rows over another button beside the existing ones. A button would need a notion of which row it copies from, and it would have to find room in a fixed layout. A right-click already names the row, takes no space, and keeps the dialog looking as it does for anyone who never uses it. Since the menu hangs on the combo boxes as well as the captions, the keyboard's menu key should open it for a focused list too.

The rule for the default row needs settling first. It is not a codec; it covers whatever the other six do not. So the fill starts at index 1 and leaves index 0 alone, even when the user opens the menu on a codec row. If the menu is opened on the default row, its choice goes to all six codecs, which leaves all seven rows equal. That covers both wishes with one command and never changes the default behind the user's back.

The array built in ApplyTheme already fixes the row order from top to bottom: default, MPEG2, VC1, VP9, H264, HEVC, AV1. I lean on that order throughout. A matching array of captions lets one index name a row whether the click lands on the label or on the list, and a helper returns the stored choices in the same sequence. Load can then fill the boxes from that helper in a loop, so the order is written down once for both reading and restoring. The boxes still receive the same values in the same order.

As an example, suppose every codec is stored as HW(AUTO), the default as SW(FFmpeg), and the user picks HW(NVDEC) on the MPEG2 row. Today the other five codec rows stay at HW(AUTO) until each is opened. With the menu, right-clicking MPEG2 shows "Use HW(NVDEC) for all codecs", and choosing it sets rows 1 to 6 to HW(NVDEC) while row 0 remains SW(FFmpeg).

Carrying on from there, a right-click on HEVC offers "Restore HW(AUTO)" and puts back that row alone, leaving five codecs on HW(NVDEC). "Restore all rows" instead returns the six codecs to HW(AUTO); the default row already shows its stored value and is skipped. None of these commands assigns a field on MainFrm, so cancelling afterwards still discards everything and OK remains the moment of storing.

A stored value may be empty, or may be a name the list does not offer. Assigning such text to a drop-down list probably leaves it without a usable selection, so restoring it would wipe a valid choice the user has just made. The check therefore requires a non-empty stored value that differs from the box's text and is among its items. The empty test also has to come first, because the item collection does not accept a null in Contains. When the check fails, the row command is greyed out and reads "Restore this row".

The fill has a similar case: if the clicked row has nothing selected, there is nothing to spread, so the command is disabled instead of blanking six rows. It is also disabled when all codecs already agree with the clicked row, since choosing it would do nothing. Working this out when the menu opens keeps the labels truthful each time, including after the default button has changed the rows.

The row index is recorded when the menu opens, from the control the menu belongs to. Asking for the source control again inside a click handler would also work for top-level items, but one lookup in one place is easier to trust, and both click handlers that need the row read the same field. If the source is neither a caption nor a list of a known row, opening is cancelled.

Colours matter more than they might seem. The loop in ApplyTheme gives each combo box dkPMBackColor in dark mode and dkBackColor in light mode, and a standard menu would appear as a pale block over the dark dialog. Setting only a back and fore colour is not enough, since the default highlight could leave light text on a light bar. A small colour table handed to the professional renderer covers background, highlight, border and separator, and the highlight uses the opposite one of those two background colours.

The font needs care too. A context menu does not inherit the form's font, so ApplyFonts has to set it alongside the panel's font. Putting it there means the menu takes whatever size the header font has each time the fonts are applied. The menu is created in InitializeComponent, so it exists before the theme or the fonts touch it. I give it the components container so that its lifetime follows the form's.

For the text I use plain English literals. The localized strings come from a class outside this file, and inventing entries there would break the build. The captions already carry names such as "AV1:", so English commands beside them do not look out of place. Moving them to the language class later is a matter of a few assignments.

A test should pin down the rule for row 0 above all: filling from a codec row leaves the default untouched, and filling from the default row reaches all six codecs. It should then check that restoring one row changes only that row, that restoring all skips a stored value missing from the list, and that MainFrm's fields are unchanged after any menu command until OK is clicked. By hand I would check the menu's look in both themes, and that Escape with the menu open closes only the menu, which is probably how the framework behaves already.

@@ -5,6 +5,8 @@
  * Escape close without writing. The constructor copies MainFrm's theme and skin colors, and
  * Activated and Deactivate recolor the title bar from those colors. Shown measures the DPI and
  * scales the form, and WndProc and Move rescale it when the DPI changes later.
+ * Right-clicking a row opens a menu that copies its choice to every codec or puts rows back to
+ * the choices MainFrm holds; like any other change, this is stored only by OK.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,18 @@
 		/// Built in ApplyTheme, so it stays null until the constructor has called ApplyTheme.
 		/// </summary>
 		private FlatComboBox[] decoderComboBoxes;
+		/// <summary>
+		/// Captions in the same order as decoderComboBoxes, so one index names a row in both.
+		/// </summary>
+		private Label[] decoderLabels;
+		/// <summary>
+		/// Index of the row the menu was last opened on.
+		/// </summary>
+		private int menuRow;
+		private ContextMenuStrip rowMenu;
+		private ToolStripMenuItem applyToCodecsItem;
+		private ToolStripMenuItem restoreRowItem;
+		private ToolStripMenuItem restoreAllItem;
 		private System.ComponentModel.IContainer components;
 		private GarbetiaGroupBox decoderGroupBox;
 		private Panel decoderPanel;
@@ -149,6 +163,16 @@
 				defComboBox, mpeg2ComboBox, vc1ComboBox, vp9ComboBox,
 				h264ComboBox, hevcComboBox, av1ComboBox
 			};
+			decoderLabels = new Label[7] {
+				defLabel, mpeg2Label, vc1Label, vp9Label,
+				h264Label, hevcLabel, av1Label
+			};
+
+			rowMenu.ForeColor = Frm.dkMainForeColor;
+			rowMenu.Renderer = new ToolStripProfessionalRenderer(new RowMenuColors(
+				(Frm.GetDarkMode ? Frm.dkPMBackColor : Frm.dkBackColor),
+				(Frm.GetDarkMode ? Frm.dkBackColor : Frm.dkPMBackColor),
+				Frm.dkBorderColor));
 
 			foreach (FlatComboBox u in decoderComboBoxes) {
 				u.BackColor = (Frm.GetDarkMode ? Frm.dkPMBackColor : Frm.dkBackColor);
@@ -188,13 +212,10 @@
 				closeButton.HoverBorderColor = Frm.SkinColorBack;
 			}
 
-			defComboBox.Text = Frm.dec_def;
-			mpeg2ComboBox.Text = Frm.dec_mpeg2;
-			vc1ComboBox.Text = Frm.dec_vc1;
-			vp9ComboBox.Text = Frm.dec_vp9;
-			h264ComboBox.Text = Frm.dec_h264;
-			hevcComboBox.Text = Frm.dec_hevc;
-			av1ComboBox.Text = Frm.dec_av1;
+			string[] stored = GetStoredChoices();
+			for (int i = 0; i < decoderComboBoxes.Length; i++) {
+				decoderComboBoxes[i].Text = stored[i];
+			}
 		}
 
 		private void defButton_Click(object sender, EventArgs e) {
@@ -220,6 +241,98 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The choices MainFrm holds, in row order. The dialog changes them only on OK, so the
+		/// menu can put a row back to them at any time before that.
+		/// </summary>
+		private string[] GetStoredChoices() {
+			return new string[7] {
+				Frm.dec_def, Frm.dec_mpeg2, Frm.dec_vc1, Frm.dec_vp9,
+				Frm.dec_h264, Frm.dec_hevc, Frm.dec_av1
+			};
+		}
+
+		/// <summary>
+		/// False when the box already shows the stored choice, or when its list does not offer
+		/// that choice and restoring it would only lose the current selection.
+		/// </summary>
+		private static bool CanRestore(FlatComboBox box, string stored) {
+			return !string.IsNullOrEmpty(stored) && (box.Text != stored) && box.Items.Contains(stored);
+		}
+
+		private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			Control source = rowMenu.SourceControl;
+			menuRow = -1;
+			for (int i = 0; i < decoderComboBoxes.Length; i++) {
+				if ((source == decoderComboBoxes[i]) || (source == decoderLabels[i])) {
+					menuRow = i;
+				}
+			}
+			if (menuRow < 0) {
+				e.Cancel = true;
+				return;
+			}
+
+			string choice = decoderComboBoxes[menuRow].Text;
+			string[] stored = GetStoredChoices();
+			bool codecsDiffer = false;
+			bool anyRestorable = false;
+			for (int i = 0; i < decoderComboBoxes.Length; i++) {
+				codecsDiffer |= (i > 0) && (decoderComboBoxes[i].Text != choice);
+				anyRestorable |= CanRestore(decoderComboBoxes[i], stored[i]);
+			}
+
+			bool hasChoice = !string.IsNullOrEmpty(choice);
+			bool rowRestorable = CanRestore(decoderComboBoxes[menuRow], stored[menuRow]);
+			applyToCodecsItem.Enabled = hasChoice && codecsDiffer;
+			applyToCodecsItem.Text = hasChoice ? "Use " + choice + " for all codecs" : "Use for all codecs";
+			restoreRowItem.Enabled = rowRestorable;
+			restoreRowItem.Text = rowRestorable ? "Restore " + stored[menuRow] : "Restore this row";
+			restoreAllItem.Enabled = anyRestorable;
+		}
+
+		private void applyToCodecsItem_Click(object sender, EventArgs e) {
+			// Row 0 is the default case and not a codec, so it keeps its own choice.
+			string choice = decoderComboBoxes[menuRow].Text;
+			for (int i = 1; i < decoderComboBoxes.Length; i++) {
+				decoderComboBoxes[i].Text = choice;
+			}
+		}
+
+		private void restoreRowItem_Click(object sender, EventArgs e) {
+			decoderComboBoxes[menuRow].Text = GetStoredChoices()[menuRow];
+		}
+
+		private void restoreAllItem_Click(object sender, EventArgs e) {
+			string[] stored = GetStoredChoices();
+			for (int i = 0; i < decoderComboBoxes.Length; i++) {
+				if (CanRestore(decoderComboBoxes[i], stored[i])) {
+					decoderComboBoxes[i].Text = stored[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the row menu the palette of the combo boxes, including the highlighted item.
+		/// </summary>
+		private class RowMenuColors : ProfessionalColorTable {
+			private readonly Color back;
+			private readonly Color hover;
+			private readonly Color border;
+
+			public RowMenuColors(Color back, Color hover, Color border) {
+				this.back = back;
+				this.hover = hover;
+				this.border = border;
+			}
+
+			public override Color ToolStripDropDownBackground { get { return back; } }
+			public override Color MenuItemSelected { get { return hover; } }
+			public override Color MenuItemBorder { get { return border; } }
+			public override Color MenuBorder { get { return border; } }
+			public override Color SeparatorDark { get { return border; } }
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e) {
 			Close();
 		}
@@ -232,6 +345,7 @@
 			Font = themeHeader.Font = uiFont;
 
 			decoderPanel.Font = new Font(themeHeader.Font.Name, themeHeader.Font.Size);
+			rowMenu.Font = new Font(themeHeader.Font.Name, themeHeader.Font.Size);
 			themeHeader.Invalidate();
 
 			defButton.Font = new Font(themeHeader.Font.Name, themeHeader.Font.Size, themeHeader.Font.Style);
@@ -544,6 +658,23 @@
 			decoderGroupBox.Size = new Size(396, 230);
 			decoderGroupBox.TabIndex = 0;
 			decoderGroupBox.TabStop = false;
+			components = new System.ComponentModel.Container();
+			rowMenu = new ContextMenuStrip(components);
+			applyToCodecsItem = new ToolStripMenuItem();
+			restoreRowItem = new ToolStripMenuItem();
+			restoreAllItem = new ToolStripMenuItem();
+			rowMenu.Items.AddRange(new ToolStripItem[]{ applyToCodecsItem, new ToolStripSeparator(), restoreRowItem, restoreAllItem });
+			rowMenu.Name = "rowMenu";
+			rowMenu.ShowImageMargin = false;
+			rowMenu.Opening += new System.ComponentModel.CancelEventHandler(rowMenu_Opening);
+			applyToCodecsItem.Click += new EventHandler(applyToCodecsItem_Click);
+			restoreRowItem.Click += new EventHandler(restoreRowItem_Click);
+			restoreAllItem.Text = "Restore all rows";
+			restoreAllItem.Click += new EventHandler(restoreAllItem_Click);
+			// The group box holds only the captions and combo boxes of the seven rows.
+			foreach (Control rowControl in decoderGroupBox.Controls) {
+				rowControl.ContextMenuStrip = rowMenu;
+			}
 			av1Label.Location = new Point(13, 187);
 			av1Label.Name = "av1label";
 			av1Label.Size = new Size(159, 25);
